A rule parameter can have several entries chosen from its list, but the data source only hands back the object behind the first one. Anyone who needs the rest has to walk the chosen names and look each up alone. I want the objects of all chosen entries in one request, in the order chosen, plus a way to learn which chosen names have no object, so that a stale choice is not silently lost. Existing results must stay the same.

ValueStrings holds any number of chosen display names, and GetValueByDisplayName treats it that way: it maps every name to its value and joins the results. The object side does not follow. GetObjectValueBySelectedDisplayName returns GetObjectValueByName(ValueStrings[0]), so with more than one name chosen everything after the first is ignored. A caller can loop over ValueStrings and call GetObjectValueByName, but then each caller has to decide alone what a null in the middle means.

Take a table with "Wall 200" (value 11, object A), "Wall 250" (value 13, object C) and "Wall 300" (value 12, object column DBNull), and the choice "Wall 200", "Door", "Wall 300", "Wall 250". Today the selected object is A, and nothing says that C is also chosen or that two names lead nowhere. With the new methods, GetObjectValuesBySelectedDisplayNames gives A and C, and GetSelectedDisplayNamesWithoutObject gives "Door" and "Wall 300". GetValueByDisplayName gives "11; Door; 12; 13" before and after, because an unknown name still falls back to itself.

I keep GetObjectValueBySelectedDisplayName as it is and only point its summary at the new method. Changing it to return a list, or to skip ahead to the first name that has an object, would alter what a caller gets today. For the new list I leave out names without an object instead of putting nulls in their place, since most callers probably want to go straight through the objects. The price is that positions no longer line up with ValueStrings, which is why the second method exists: leaving names out is only acceptable if the caller can ask which ones they were. Both are methods and not properties, so the XML serializer has no new member to consider.

The search for a row by display name is written out twice, once in GetValueByDisplayName and once in GetObjectValueByName, with the same comparison. As the new methods depend on that same match, I move it into one private FindRow and let both use it. It keeps the null-conditional on DataTable, so a missing table still means no row. I considered a dictionary keyed by display name, but it would need its own rule for repeated names, and a scan per chosen name is what the value side already does.

Some edges follow from building on GetObjectValueByName. If two rows share a display name, the first one wins, as now. A name chosen twice gives its object twice. With ValueStrings null both new methods return an empty list; with no table the object list is empty and every chosen name is reported as lacking an object. A source whose ObjectValueName is not set still fails once a row matches, just as the single lookup does, and I do not hide that.

Tests should pin the mixed choice above for both new methods, including the order, then the null table and null ValueStrings cases. They should also hold GetValueByDisplayName to its joined text with an unknown name in the middle, because RuleParameter calls it and its lookup now goes through FindRow. A last check is that GetObjectValueBySelectedDisplayName still answers for the first name only, returning null when that name is unknown even if a later one has an object.

@@ -30,8 +30,7 @@
         {
             if (DataTable == null || ValueStrings == null)
                 return ValueStrings_ToString();
-            return string.Join("; ", ValueStrings.Select(name => DataTable.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r[DisplayName]?.ToString() == name)?[ValueName]?.ToString() ?? name));
+            return string.Join("; ", ValueStrings.Select(name => FindRow(name)?[ValueName]?.ToString() ?? name));
         }
 
         /// <summary>DataSet: the values are chosen in a list (DataSet holds the table DataTableName and the chosen rows).</summary>
@@ -40,7 +39,10 @@
         public DataSet DataSet;
         public string DataTableName;
 
-        /// <summary>The object of the row whose display name is the chosen one (the first of ValueStrings); null when none is.</summary>
+        /// <summary>
+        /// The object of the row whose display name is the chosen one (the first of ValueStrings); null when none is.
+        /// GetObjectValuesBySelectedDisplayNames gives the objects of all the chosen names.
+        /// </summary>
         public object GetObjectValueBySelectedDisplayName()
         {
             return ValueStrings == null || ValueStrings.Count == 0 ? null : GetObjectValueByName(ValueStrings[0]);
@@ -49,8 +51,34 @@
         /// <summary>The object of the row with this display name; null when no row has it.</summary>
         public object GetObjectValueByName(string displayName)
         {
-            DataRow row = DataTable?.Rows.Cast<DataRow>().FirstOrDefault(r => r[DisplayName]?.ToString() == displayName);
+            DataRow row = FindRow(displayName);
             return row == null || row[ObjectValueName] == System.DBNull.Value ? null : row[ObjectValueName];
+        }
+
+        /// <summary>
+        /// The objects of all the rows whose display names are chosen, in the order of ValueStrings. A name without
+        /// an object gives no entry; GetSelectedDisplayNamesWithoutObject tells which names these are.
+        /// </summary>
+        public List<object> GetObjectValuesBySelectedDisplayNames()
+        {
+            return SelectedDisplayNames().Select(name => GetObjectValueByName(name)).Where(value => value != null).ToList();
+        }
+
+        /// <summary>The chosen display names that no row has, or whose row holds no object; empty when all have one.</summary>
+        public List<string> GetSelectedDisplayNamesWithoutObject()
+        {
+            return SelectedDisplayNames().Where(name => GetObjectValueByName(name) == null).ToList();
+        }
+
+        private IEnumerable<string> SelectedDisplayNames()
+        {
+            return ValueStrings ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>The first row with this display name; null when no row has it or there is no table.</summary>
+        private DataRow FindRow(string displayName)
+        {
+            return DataTable?.Rows.Cast<DataRow>().FirstOrDefault(r => r[DisplayName]?.ToString() == displayName);
         }
     }
 }
